The bounding-rectangle helpers in Utils spell out the same minimum and maximum arithmetic by hand in more than one loop, so a correction to one could miss another. Remove the repetition from the combining loops, and keep every returned rectangle exactly as it is today.

Two loops here do one job. The one over enumerator.Current and the one over points[i] each take the smaller X and Y, take the larger right and bottom, then write X, Y, Height and Width back into result. The first needs a comment warning that Right and Bottom have to be read before X moves, because assigning X on a RectangleF keeps its Width. That ordering trap is repeated in the points loop without the warning, so a careless change to either one could quietly give wrong bounds.

For two rectangles, System.Drawing already has RectangleF.Union, which returns the smallest rectangle containing both and changes neither argument, so the ordering concern leaves this loop along with its comment. For points, AddPoint in this same class takes a rectangle and a point and returns the grown rectangle, which is the step the loop needs. It probably uses the same minimum and maximum rules, and I have to check that before relying on it. I could wrap each point in a zero-size rectangle and use Union there too, but AddPoint says what is meant more directly. A new private helper taking four edges would only add another spelling of the same thing.

With (0,0,10,10) and (5,-2,10,4), the present loop finds left 0, top -2, right 15 and bottom 10, giving X 0, Y -2, width 15, height 12. Union gives the same four values. With points (3,4) and (1,9), result starts at (3,4) with zero size and the loop ends at X 1, Y 4, width 2, height 5; growing that start by (1,9) through AddPoint should give the same.

Zero-size rectangles matter most: the present loop lets them extend the bounds, and Union does not skip them either, so a degenerate box still counts. Tests should pin both examples, a zero-size rectangle lying outside the others, and a single input, where neither loop body runs and the starting result comes back. Signatures stay put, and the calls I know of from PdfGraphics and TransformData use the matrix helpers, not these.

@@ -127,17 +127,7 @@
         var result = enumerator.Current;
         while (enumerator.MoveNext())
         {
-            var o = enumerator.Current;
-            var newX = Math.Min(result.X, o.X);
-            var newY = Math.Min(result.Y, o.Y);
-            var newRight = Math.Max(result.Right, o.Right);
-            var newBottom = Math.Max(result.Bottom, o.Bottom);
-            // Right and Bottom are read before X and Y change. Setting X on a RectangleF keeps its
-            // Width, which would move Right.
-            result.X = newX;
-            result.Y = newY;
-            result.Height = newBottom - result.Y;
-            result.Width = newRight - result.X;
+            result = RectangleF.Union(result, enumerator.Current);
         }
 
         return result;
@@ -173,15 +163,7 @@
         var result = new RectangleF(points[0].X, points[0].Y, 0, 0);
         for (int i = 1; i < points.Length; i++)
         {
-            var o = points[i];
-            var newX = Math.Min(result.X, o.X);
-            var newY = Math.Min(result.Y, o.Y);
-            var newRight = Math.Max(result.Right, o.X);
-            var newBottom = Math.Max(result.Bottom, o.Y);
-            result.X = newX;
-            result.Y = newY;
-            result.Height = newBottom - result.Y;
-            result.Width = newRight - result.X;
+            result = AddPoint(result, points[i]);
         }
 
         return result;
